Reward clothes unlocked by game progress are put into the wardrobe each time the saved store is loaded, but that load never writes them back, so the save file can lag behind what the player owns. Newly unlocked rewards should be kept in the save after loading, without rewriting it on every start.

When the store file exists, LoadAll parses it, closes the reader, calls AddFlagItem and then Sort, and stops there. The comment above those calls says that this path does not save. A reward such as 622 for trueEnding therefore exists only in memory after a load. It reaches disk only if something later happens to save, for instance a purchase through BuyPanelController, which calls Add with its save argument set to true. Whether an earned reward is recorded depends on unrelated activity in the same session.

The simplest answer is to call SaveAll unconditionally after Sort, but that would write the file on every launch even when nothing is new. AddFlagItem already knows whether it added something, because each of its four branches checks IndexOf before adding, so I let it return that as a bool. Saving inside AddFlagItem would be worse: the list is not yet sorted at that point, and NetController calls AddFlagItem followed by its own Sort and SaveAll, so it would write twice. Callers that use AddFlagItem as a plain statement still compile and can ignore the result.

Take a stored list of [101, 102, 702] with only trueEnding set. Today memory becomes [101, 102, 622, 702] while the file still holds three ids. With the new lines AddFlagItem returns true, the list is sorted, and SaveAll then stores all four. On the next load 622 is already present, the result is false and nothing is written. With no flag set the result is also false, and the load only sorts in memory as before.

The order matters: the save has to come after sr.Close(), since it probably opens the same file, and after Sort, so that the stored list is in order. One consequence is that a reward saved this way stays owned even if its flag is later cleared, which already happens whenever a later save includes it. A test should pin down the four-id file after the first load, no write on the second, and a true result when several flags unlock at once.

@@ -246,9 +246,13 @@
                 wearStore = JsonUtility.FromJson<WearStore>(text);
             }
             sr.Close();
-            // Flag items are added and the list sorted in memory, but this path does not save.
-            AddFlagItem();
+            // The file is written back only when a flag item was missing from it.
+            bool unlocked = AddFlagItem();
             Sort();
+            if (unlocked)
+            {
+                SaveAll();
+            }
         }
         else
         {
@@ -296,30 +300,38 @@
     /// <summary>
     /// 特殊獎勵 頭套用
     /// </summary>
-    public void AddFlagItem()
+    public bool AddFlagItem()
     {
         // Adds one fixed id for each progress flag set in GameInfo, skipping ids already present.
         // It neither sorts nor saves, so callers follow it with Sort.
+        // Returns true when at least one id was added.
+        bool added = false;
         GameInfo GI = GameInfoController.Instance.gameInfo;
         if (GI.lotterypoetry_7 && wearStore.items.IndexOf(708) == -1)
         {
             wearStore.items.Add(708);
+            added = true;
         }
 
         if (GI.trueEnding && wearStore.items.IndexOf(622) == -1)
         {
             wearStore.items.Add(622);
+            added = true;
         }
 
         if (GI.normalEnding && wearStore.items.IndexOf(506) == -1)
         {
             wearStore.items.Add(506);
+            added = true;
         }
 
         if (GI.badEnding && wearStore.items.IndexOf(317) == -1)
         {
             wearStore.items.Add(317);
-        }
+            added = true;
+        }
+
+        return added;
     }    
 
     /// <summary>
